The table of erase option rules is harder to read and extend than it should be. Every entry spells out the modes it applies to, although almost all options fall into one of two groups: those that only make sense for overwrite, and those that work in every mode. The overwrite mode name is also typed out in two places. Please tidy this so that each fact is stated once and an entry shows at a glance what sets it apart. Flags, applicable modes, detection and order of the rules must stay exactly as they are.

The rule table holds seven entries, and each one passes an option, a long flag, a short flag, a set of modes and a predicate. Only three different sets of modes occur. PassPatterns, Verify, ByteOffset and ByteCount all pass __OverwriteOnly, Format and Mount both pass EraseModeParser.All, and Pattern alone has its own pair, overwrite and sanitize_overwrite. So six of the seven entries carry a line that says nothing new, and the one entry that really differs does not stand out from the rest.

The second repetition is the mode name itself. The literal "overwrite" sits in the __OverwriteOnly array and again in the list for Pattern. These are plain strings, so the compiler has no opinion about a misspelling in one of them: the table would still build, and the rule would simply carry a mode that nothing matches. Nothing is wrong with the two values today, but they have to agree, and a single constant is the cheapest way to make sure they do.

I want an entry to begin with the group it belongs to. Two small private factories do that: OverwriteOnly and EveryMode each take the option, its two flags and the predicate, and fill in the modes. Pattern keeps calling the record constructor with an explicit list, which now reads as what it is, the exception. The summary above the table currently explains that Format and Mount apply to every mode; since the entries say so themselves, that sentence is better spent on when to use a factory and when to list modes by hand.

One alternative is to give the Modes parameter of the record a default value. I reject that because a default of every mode or of overwrite alone would be silent: someone who forgets the modes would get a working rule with the wrong scope. A default also cannot be an array, so it would have to be null with a meaning attached, and every reader of Modes would need to know it. A named factory forces the choice and leaves the record's shape alone, so anything that constructs or reads a rule is unaffected.

Another alternative is to split the table by mode, with one list per group joined at the end. That removes the repetition too, but it makes the order of the rules a by-product of how the lists are joined. Order matters here, because the validator walks the specified rules in a loop, and the order of what it reports probably follows the table. With factories the seven entries stay in a single list in their present sequence: Pattern, PassPatterns, Verify, ByteOffset, ByteCount, Format, Mount.

The point that needs care is static initialisation. Static field and property initialisers run in textual order, and the table reads __OverwriteOnly while it is being built. At present that dependency is plain in the entries. Once the read happens inside a factory method it is easier to miss, and moving the array below the table would hand null to four rules without any compile error. The array already sits at the top of the class, so the order is right, and I am putting a short comment on it to say why it has to stay there. The new constant has no such problem, since constants are substituted at compile time.

Take Verify as an example. Under the present lines the rule has the flag "--verify", a null short flag, the modes containing just "overwrite", and a predicate that returns s.IsVerify. Under the new lines OverwriteOnly receives the same option, flag, null and predicate and passes the same __OverwriteOnly array, so the resulting rule has identical values. The null matters: the factory's shortFlag parameter has to be nullable, as not every option has a short form.

Pattern is the other case worth tracing. Its modes are "overwrite" and "sanitize_overwrite" in that order today, and the list built from OVERWRITE_MODE followed by the literal gives the same two strings in the same order. I leave "sanitize_overwrite" as a literal because these entries use it only once, and a constant for it would add a name without removing a repetition.

Callers should notice nothing. The validator and the pass plan fetch rules by option and ask for the flag to display, and both keep receiving the same rule objects through the same members. The factories are private, so the public surface does not grow. EraseModeParser.All goes into the same constructor position as before, which means its type needs no new conversion.

A test for this should pin the table rather than the factories. For each of the seven options it should check the long flag, the short flag and the exact modes, with Format and Mount compared against EraseModeParser.All, and it should check the sequence of options as a whole. A check that no rule has null modes would catch the initialisation hazard directly. The predicates pass through untouched, so one settings case each for Verify and ByteCount is enough to show they still reach the rule.

@@ -28,7 +28,11 @@
 public static class EraseOptionCompatibility
 {
     public const int SANITIZE_PATTERN_MAX_BYTES = 4;
-    private static readonly string[] __OverwriteOnly = ["overwrite"];
+    private const string OVERWRITE_MODE = "overwrite";
+
+    // Must stay above Rules: static initializers run in textual order, and Rules reads this
+    // array while it is being built.
+    private static readonly string[] __OverwriteOnly = [OVERWRITE_MODE];
 
     /// <summary>
     /// Throws unless exactly one rule exists for the option, so every EraseOption that is looked up
@@ -66,36 +70,31 @@
         => Rules.Where(r => r.IsSpecified(settings));
 
     /// <summary>
-    /// Modes lists the erase modes each option applies to; Format and Mount apply to every mode.
+    /// Modes lists the erase modes each option applies to. OverwriteOnly and EveryMode fill it in
+    /// for the two common cases; an option with any other set of modes lists them in its entry.
     /// </summary>
     public static IReadOnlyList<EraseOptionRule> Rules { get; } =
     [
         new(EraseOption.Pattern, "--pattern", "-p",
-            ["overwrite", "sanitize_overwrite"],
+            [OVERWRITE_MODE, "sanitize_overwrite"],
             s => s.Pattern != null),
 
-        new(EraseOption.PassPatterns, "--patternN", "-pN",
-            __OverwriteOnly,
+        OverwriteOnly(EraseOption.PassPatterns, "--patternN", "-pN",
             s => s.NumberedPassPatterns is { Length: > 0 }),
 
-        new(EraseOption.Verify, "--verify", null,
-            __OverwriteOnly,
+        OverwriteOnly(EraseOption.Verify, "--verify", null,
             s => s.IsVerify),
 
-        new(EraseOption.ByteOffset, "--byte_offset", "-b",
-            __OverwriteOnly,
+        OverwriteOnly(EraseOption.ByteOffset, "--byte_offset", "-b",
             s => IsNonZeroSize(s.ByteOffset)),
 
-        new(EraseOption.ByteCount, "--byte_count", "-c",
-            __OverwriteOnly,
+        OverwriteOnly(EraseOption.ByteCount, "--byte_count", "-c",
             s => s.ByteCount != null),
 
-        new(EraseOption.Format, "--format", "-f",
-            EraseModeParser.All,
+        EveryMode(EraseOption.Format, "--format", "-f",
             s => !s.FileSystemAfterErase.IsEmpty()),
 
-        new(EraseOption.Mount, "--mount", "-m",
-            EraseModeParser.All,
+        EveryMode(EraseOption.Mount, "--mount", "-m",
             s => s.IsMount),
     ];
 
@@ -119,6 +118,26 @@
     ];
 
     /// <summary>
+    /// A rule for an option that applies to the overwrite mode alone.
+    /// </summary>
+    private static EraseOptionRule OverwriteOnly(
+        EraseOption option,
+        string flag,
+        string? shortFlag,
+        System.Func<EraseCommandSettings, bool> isSpecified)
+        => new(option, flag, shortFlag, __OverwriteOnly, isSpecified);
+
+    /// <summary>
+    /// A rule for an option that applies whatever the erase mode is.
+    /// </summary>
+    private static EraseOptionRule EveryMode(
+        EraseOption option,
+        string flag,
+        string? shortFlag,
+        System.Func<EraseCommandSettings, bool> isSpecified)
+        => new(option, flag, shortFlag, EraseModeParser.All, isSpecified);
+
+    /// <summary>
     /// Zero is the default offset and therefore not a conflicting specification.
     /// A size that cannot be read counts as specified.
     /// </summary>
